The death dialog's slot-progress display is hard to follow and easy to break. The part that picks the hero's first unfinished equipment slot and shows how much of its condition remains is one long method. It writes the "continue for better rune odds" hint in three near-identical copies, and those copies end in different early-return paths. The slot search also reads mission table entries it never uses. Please restructure this so that each rule has one place: finding the slot, choosing which condition to count down, and showing the hint. Everything the player sees, and the mission refresh that follows, should stay exactly as it is.

Today FlushAll does four jobs in one body. It scans slots 0 to 5 for the first one that is not Complete or whose reward flag does not decode to 1. It then loads that slot's equipment data and works out how much of condition 0 is left. If condition 0 is exhausted or flagged, it falls back to condition 1. Finally it either writes a number with wording around it, or writes only the hint line and moves it to y = 30.

The hint is written in three places. The first is the complete-but-unclaimed branch. The second is the branch where both conditions are already done. The third is the all-slots-finished branch at the bottom. All three set interpolation to empty and interpolationDesc to empty (the first two go through textBeforeValue, which is still "" at that point). All three set interpolationDesc1 to the same hint string and move it to y = 30 when it is not already there. Any future change to the hint layout would need three matching changes, and a missed one would leave one path looking different from the others.

The control flow makes this worse. The two inner hint paths each call RefreshItemState and then return. The normal count-down path and the all-done path reach the single RefreshItemState at the bottom instead. Every path ends up refreshing exactly once, but a reader only sees that by tracing four exits. Adding a fifth path means remembering to copy the refresh-and-return pair.

The search loop at the top has a smaller waste. For every slot it walks past, it calls getCurrentEquipData and reads the mission_Type of both conditions from mission_cons, and then never uses either string. Those lookups only add risk. If a finished slot's condition index were ever off in the table, the dialog would fail on a slot it does not even display.

The bottom of the method also has an unreachable branch. AllEquipIsComplete stays true only when the loop never found a slot, and in that case ItemId is still -1. So the branch that sets lockObj inactive can never run. It only adds noise to the all-done case.

I plan to split the logic along those lines. A small ShowContinueHint method holds the one copy of the hint layout. FindFirstUnfinishedSlot returns the slot index or -1, using exactly the same condition as today. It keeps the short-circuit, so the reward flag is only decoded for slots whose state is Complete. GetRemainingValue computes total minus current progress for one condition of a slot. FindPendingCondition decides whether there is anything to count down. If there is, it hands back the remaining value and the mission type that picks the wording.

FindPendingCondition returns false when the slot's state is already Complete, which is the reward-unclaimed case. Otherwise it checks condition 0 and then condition 1. It takes the first condition with a remaining value above zero that is not flagged complete. The test is written as "remaining > 0 && !complete", which is the exact negation of the present "value <= 0 || complete". It short-circuits the same way, so getMissionConditionComplete is still only asked when something remains. If neither condition qualifies, it returns false, matching today's second hint path.

With those pieces FlushAll becomes straightforward. It sets ItemId from the search. If a slot was found, it activates lockObj and shows that slot's equipment, in the same order as now. If FindPendingCondition reports something to count down, the existing block writes the number, picks the wording and moves the second line to y = -17. Otherwise ShowContinueHint runs, and in the all-done case UpdateEquipData(roleId, 5) follows as it does now. The single RefreshItemState at the end is then the only refresh on every path. The hint is still written before the refresh and UpdateEquipData(5) still comes after the hint, so nothing changes order.

I considered moving the whole mission-type switch into a helper as well. That would re-indent roughly sixty lines of table-like code without changing any of it. Instead I keep the switch where it is, inside the count-down branch. The out values keep the names mission1_value and mission1_Type that the switch and the number line already use. That leaves the wording table untouched, though the names now mean "the condition being counted down" rather than strictly the first one. A short comment at their declaration says so.

I also considered keeping the early returns and only factoring out the hint. That would remove the copy-paste but keep the four-exit shape, and the refresh would still have to be repeated inside each return path. Folding "complete but unclaimed" and "both conditions done" into one false result from FindPendingCondition is what lets a single else-branch and a single refresh cover all three hint cases.

One order difference is invisible from outside. Today the remaining value of condition 0 is computed before the slot's Complete state is checked, even when the result is then thrown away. In the new shape the state check comes first. getMissionTotalNum and getCurrentMissionNum are probably pure reads of progress, so skipping them in the reward-unclaimed case should not matter, but it is worth confirming. The search loop likewise no longer touches getCurrentEquipData or mission_cons for slots it passes over.

Here are two worked cases. Take slot 0 open, with condition 0 at a total of 1000 and progress 0. Today mission1_value is 1000, the Complete check fails, 1000 > 0 and the condition is not flagged, so the label reads "1000" with slot 0's equipment name. In the new shape FindPendingCondition returns true with 1000 and condition 0's type, and the label reads "1000" too. Now take slot 1 current, with condition 0 done (remaining 0) and condition 1 at a total of 500 with 320 done. Both versions show 180, worded by condition 1's mission type, with the second line at y = -17. If slot 1 is instead Complete but its reward is unclaimed, both versions show only the hint at y = 30 with slot 1's equipment name and refresh once.

The all-done case is unchanged. ItemId is -1, lockObj is left untouched as it is today, the hint is shown and slot 5's equipment fills the icon and name. The removed unreachable branch never ran, so its absence changes nothing. Callers that read interpolation, interpolationDesc or interpolationDesc1 after FlushAll get the same texts. ItemId is still set the same way for OnEquipItem.

Tests should pin down the three hint cases and the count-down case separately. For an unclaimed complete slot, check the hint text, the y = 30 position and that slot's equipment name. For both conditions done on an open slot, check the same layout. For the second-condition fallback, check the number and the wording from condition 1's type. For all slots claimed, check the hint with equipment index 5. It also helps to assert that the mission refresh runs exactly once per FlushAll call.

@@ -102,6 +102,22 @@
 		Name.GetComponent<UILabel>().text = UIconfig.Equip_name[roleID, ITem];
 	}
 	/// <summary>
+	/// Shows only the hint line: the number and the first line are cleared and the second line
+	/// moves up to y = 30. The check skips the write when it is already in place.
+	/// </summary>
+	void ShowContinueHint()
+	{
+		interpolation.text = "";
+		interpolationDesc.text = "";
+		interpolationDesc1.text = "继续游戏可提高符石获取率";
+		if(interpolationDesc1.transform.localPosition.y != 30.0f)
+		{
+			Vector3 temp = interpolationDesc1.transform.localPosition;
+			temp.y = 30;
+			interpolationDesc1.transform.localPosition = temp;
+		}
+	}
+	/// <summary>
 	/// Example: if slots 0 and 1 are Complete with rewards claimed and slot 2 is still open, ItemId
 	/// becomes 2. If all six are complete and claimed, ItemId stays -1 and the all-done branch
 	/// runs.
@@ -109,79 +125,21 @@
 	public void FlushAll()
 	{
 		int roleId = LTUIInterface.instance.getHeroId();
-		bool AllEquipIsComplete = true;
-		ItemId = -1;
-		for(int i = 0; i < 6; i ++)
-		{
-			UIEquipConstruct equipData = UIReadData.instance.getCurrentEquipData(roleId, i);
-			string mission1_Type = UIReadData.instance.mission_cons[equipData.Conditions[0] - 1].mission_Type;
-			string mission2_Type = UIReadData.instance.mission_cons[equipData.Conditions[1] - 1].mission_Type;
-			if(LTUIInterface.instance.getMissionState(roleId, i) != UIStateSet.Complete || int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("hasgetAward" + roleId + "_" + i), MD5Code.Encode(0 + "")))) != 1)//未完成任务
-			{
-				ItemId = i;
-				AllEquipIsComplete = false;
-				break;
-			}
-		}
-		if(!AllEquipIsComplete)
+		ItemId = FindFirstUnfinishedSlot(roleId);
+		// mission1_value and mission1_Type describe the condition being counted down, which is
+		// the slot's second condition once the first one is done.
+		int mission1_value = 0;
+		string mission1_Type = "";
+		if(ItemId != -1)
 		{
 			lockObj.SetActive(true);
 			//显示装备信息，以及进度条
 			UpdateEquipData(roleId, ItemId);
-			
-			UIEquipConstruct equipData = UIReadData.instance.getCurrentEquipData(roleId, ItemId);
-			string mission1_Type = UIReadData.instance.mission_cons[equipData.Conditions[0] - 1].mission_Type;
-			string mission2_Type = UIReadData.instance.mission_cons[equipData.Conditions[1] - 1].mission_Type;
-			// The remaining amount is the total minus current progress, so a total of 500 with 320
-			// done shows 180.
-			int mission1_value = LTUIInterface.instance.getMissionTotalNum(equipData.Conditions[0] - 1) - 
-				LTUIInterface.instance.getCurrentMissionNum(roleId, ItemId, mission1_Type, 0);
+		}
+		if(ItemId != -1 && FindPendingCondition(roleId, ItemId, out mission1_value, out mission1_Type))
+		{
 			string textBeforeValue = "";//还需砍杀多少个
 			string textAfterValue = "";//个怪物
-			// The slot is complete but its reward is unclaimed. The dialog shows only the hint
-			// line, moves it to y = 30, refreshes the missions and returns.
-			if(LTUIInterface.instance.getMissionState(roleId, ItemId) == UIStateSet.Complete)//已完成任务
-			{
-				interpolation.text = "";
-				interpolationDesc.text = textBeforeValue;
-				interpolationDesc1.text = "继续游戏可提高符石获取率";
-				if(interpolationDesc1.transform.localPosition.y != 30.0f)
-				{
-					Vector3 temp = interpolationDesc1.transform.localPosition;
-					temp.y = 30;
-					interpolationDesc1.transform.localPosition = temp;
-				}
-				RefreshItemState();
-				return;
-			}
-			//显示附加成功条件(待玩家即将完成时需同步刷一次界面)
-			if(mission1_value <= 0 || LTUIInterface.instance.getMissionConditionComplete(roleId, ItemId, 0))
-			{
-				// The first condition is done, so show the second condition's remainder instead.
-				// If that one is also done, show the hint and return; otherwise the second
-				// condition's type picks the wording below.
-				mission1_value = LTUIInterface.instance.getMissionTotalNum(equipData.Conditions[1] - 1) - 
-					LTUIInterface.instance.getCurrentMissionNum(roleId, ItemId, mission2_Type, 1);
-				if(mission1_value <= 0 || LTUIInterface.instance.getMissionConditionComplete(roleId, ItemId, 1))
-				{
-					interpolation.text = "";
-					interpolationDesc.text = textBeforeValue;
-					interpolationDesc1.text = "继续游戏可提高符石获取率";
-					if(interpolationDesc1.transform.localPosition.y != 30.0f)
-					{
-						Vector3 temp = interpolationDesc1.transform.localPosition;
-						temp.y = 30;
-						interpolationDesc1.transform.localPosition = temp;
-					}
-					RefreshItemState();
-					
-					return;
-				}
-				else
-				{
-					mission1_Type = UIReadData.instance.mission_cons[equipData.Conditions[1] - 1].mission_Type;
-				}
-			}
 			// The label shows the remaining amount as a number; textBeforeValue and textAfterValue
 			// wrap around it, and the second line moves down to y = -17.
 			interpolation.text = mission1_value + "";
@@ -260,22 +218,14 @@
 			}
 		}
 		else
-		if(ItemId == -1)
-		{
-			interpolation.text = "";
-			interpolationDesc.text = "";
-			interpolationDesc1.text = "继续游戏可提高符石获取率";
-			if(interpolationDesc1.transform.localPosition.y != 30.0f)
-			{
-				Vector3 temp = interpolationDesc1.transform.localPosition;
-				temp.y = 30;
-				interpolationDesc1.transform.localPosition = temp;
-			}
-			UpdateEquipData(roleId, 5);
-		}
-		else
-		{
-			lockObj.SetActive(false);
+		{
+			// Nothing to count down: the slot only waits for its reward, both of its conditions
+			// are done, or every slot is finished and the last equipment is shown.
+			ShowContinueHint();
+			if(ItemId == -1)
+			{
+				UpdateEquipData(roleId, 5);
+			}
 		}
 		
 		//检查任务是否全部完成.
@@ -426,6 +376,63 @@
 	public void setMissionComplete(bool iscomplete)
 	{
 		missionComplate = iscomplete;
+	}
+	
+	/// <summary>
+	/// Returns the first slot 0–5 that is not Complete or whose reward flag is not 1, or -1 when
+	/// every slot is complete and claimed.
+	/// </summary>
+	int FindFirstUnfinishedSlot(int roleId)
+	{
+		for(int i = 0; i < 6; i ++)
+		{
+			if(LTUIInterface.instance.getMissionState(roleId, i) != UIStateSet.Complete || int.Parse(MD5Code.Decode(PlayerPrefs.GetString(MD5Code.Encode("hasgetAward" + roleId + "_" + i), MD5Code.Encode(0 + "")))) != 1)//未完成任务
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// How much of one condition of a slot is still missing: the total minus current progress,
+	/// so a total of 500 with 320 done gives 180.
+	/// </summary>
+	int GetRemainingValue(int roleId, int slot, UIEquipConstruct equipData, int condition)
+	{
+		int missionIndex = equipData.Conditions[condition] - 1;
+		string missionTypeName = UIReadData.instance.mission_cons[missionIndex].mission_Type;
+		return LTUIInterface.instance.getMissionTotalNum(missionIndex) - 
+			LTUIInterface.instance.getCurrentMissionNum(roleId, slot, missionTypeName, condition);
+	}
+	
+	/// <summary>
+	/// Picks the condition the dialog counts down: the first one that still has something left
+	/// and is not flagged complete, checking condition 0 before condition 1. Returns false when
+	/// the slot is already Complete (reward unclaimed) or both conditions are done, so only the
+	/// hint is shown.
+	/// </summary>
+	bool FindPendingCondition(int roleId, int slot, out int remainingValue, out string pendingType)
+	{
+		remainingValue = 0;
+		pendingType = "";
+		if(LTUIInterface.instance.getMissionState(roleId, slot) == UIStateSet.Complete)//已完成任务
+		{
+			return false;
+		}
+		UIEquipConstruct equipData = UIReadData.instance.getCurrentEquipData(roleId, slot);
+		//显示附加成功条件(待玩家即将完成时需同步刷一次界面)
+		for(int condition = 0; condition < 2; condition ++)
+		{
+			int remaining = GetRemainingValue(roleId, slot, equipData, condition);
+			if(remaining > 0 && !LTUIInterface.instance.getMissionConditionComplete(roleId, slot, condition))
+			{
+				remainingValue = remaining;
+				pendingType = UIReadData.instance.mission_cons[equipData.Conditions[condition] - 1].mission_Type;
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
